The timing and hit area of the flying monster's cloud attack are fixed in code, so every monster that uses it gets the same warning time, the same cloud length and the same box. Designers need to set, per monster, how long the effect plays, how long the warning lasts, how long the box stays open, and where and how large the box is. Untouched monsters should keep today's values. The effect must stay up for as long as it or the box is set to run, and a cloud left from one swing must be cleared when the next swing's cloud starts, never cutting it short.

The shape of a cloud swing is spread over several literals. OverAttackBegin starts the effect for 2 s and schedules both ShowAttackBox and OverAttack 1 s later, ShowAttackBox closes the box after another 2 s, and CreateAttackBox writes the position, rotation and scale straight into the transform. Nothing outside the class can influence any of this, so a harder monster with a shorter warning, or a larger one with a wider cloud, needs a code change that hits every other user of the module too.

The natural home for these values is a set of public fields on the component. The class already goes through Unity's Invoke, so it is a MonoBehaviour, and public fields can be set in the Inspector or from code after the component is added. I give each field its present literal as the default: 2, 1 and 2 seconds, and the three existing vectors. A monster that nobody touches then gets the same numbers as today. I prefix the names with cloud because the base class probably has timing or range fields of its own, and a clash there would be confusing.

I keep one delay for two events on purpose. The present comment says the box opens just as the end animation begins, and that is a property of the attack rather than an accident. Two separate delays would let someone separate the strike from its animation, which nobody needs for tuning a warning time. So cloudHitDelay drives both ShowAttackBox and OverAttack, and the comment beside them now speaks of that field instead of 1 s.

Replacing literals alone is not enough, because HideAttackBox does two jobs: it destroys the box and also switches off the effect object. With today's numbers that is harmless, since the effect is asked for 2 s and the switch-off comes at 1 + 2 = 3 s. Once the effect length is free, it matters. With an effect time of 5, a delay of 1 and a box time of 2, the shared method would switch the effect object off at 3 s and the last two seconds of the requested effect would never show.

I therefore split the switch-off into its own method, HideCloudEffect, scheduled from OverAttackBegin at the larger of cloudEffectTime and cloudHitDelay + cloudHitTime. For that example it gives 5 s, while the box still closes at 3 s. For the defaults it gives max(2, 3) = 3 s, the same moment as before. The box and effect timers now start from different calls, so they may land a frame apart, which I accept. Taking only the effect time would be simpler, but then the object would go dark at 2 s by default with the box still open for another second.

The second consequence is overlap. An attack can run several swings, and all of them share the one effect object. The end of a swing is timed from the Attack_End animation, not from the cloud, so a pending hide can outlive its own swing. Suppose the end and begin animations together take 1.5 s. With today's numbers the second cloud starts 2.5 s after the first, and the first swing's hide fires at 3 s, half a second into the second cloud, and switches it off. I don't know the real clip lengths, so I can't say it happens now, but a designer who sets a long box time would run into it quickly.

ClearLastCloud deals with this at the one point where the conflict starts, just before OverAttackBegin turns the effect on. If a hide is still pending, it is cancelled and carried out at once. In the example the first box and effect go away at 2.5 s, and the second cloud gets its own hide at 5.5 s. The price is that the first box closes half a second before its set time, which is right when the next cloud takes its place. The alternative, making the next swing wait for the cloud to finish, would alter the rhythm of the attack, and a tuning option should not do that.

I check IsInvoking for each hide rather than clearing unconditionally. On an ordinary swing nothing is pending, and switching the effect object off and on again would trigger its enable and disable callbacks for no reason. With the check, a swing that follows a finished cloud turns the effect on just as it does today.

The box reference needs a little care as well. The present comment says the reference equals null after Destroy, but Unity carries out Destroy at the end of the frame, so within the same frame the old box still looks alive. With a 1 s delay that hardly matters. A designer may now choose a delay of zero, which brings the closing of one box and the opening of the next very close together. Setting attackBox to null in HideAttackBox guarantees that the next ShowAttackBox builds a fresh one, placed with the current values.

There is an upper limit that I leave in place: AttackEnd destroys any box that is still open, so a very long box time is cut off once the return flight is over. That seems right, because the monster should not keep hurting the hero with an attack it has already reported as finished. The effect may still linger until its own hide, and if another attack starts first, its first cloud clears it. I write the limit down both at the field and in AttackEnd so that nobody takes it for a fault.

One thing still has to be checked in MonsterSkillEffect: whether StartEffect keeps a timer of its own that survives the object being switched off. If it does, an effect restarted early could be ended by the older timer. That would be for that class to handle, since this one can only cancel its own calls.

A test should first pin the defaults: box open at 1 s, box gone and effect object off at about 3 s. It should then run an effect time of 5 and expect the box gone at 3 s with the effect still on until 5 s. The last case is two swings with a box time longer than the gap between them, expecting that only one box exists at a time and that the second cloud stays on for its full length.

@@ -1,15 +1,31 @@
 /*
  * Runs a flying attack. StartAction asks the flying module to move and starts StartAttack only
  * when that move completes. A swing plays "Attack_Begin", then shows the "cloud_attack" effect for
- * 2 s. One second after the effect starts, the hit box opens and "Attack_End" plays. The box lasts
- * 2 s and is destroyed, not disabled, so each swing builds a new one. After actNumTotal swings the
- * monster idles and flies back, and AttackEnd reports onActionEnd.
+ * cloudEffectTime. After cloudHitDelay the hit box opens and "Attack_End" plays. The box lasts
+ * cloudHitTime and is destroyed, not disabled, so each swing builds a new one. The effect object is
+ * hidden once both the effect and the box have run out, or when the next swing's cloud starts.
+ * After actNumTotal swings the monster idles and flies back, and AttackEnd reports onActionEnd.
  */
 using UnityEngine;
 using static Role;
 
 public class MonsterAM_Cloud : MonsterAttackModule
 {
+	// Cloud tuning. Times are in seconds. The values are read on every swing, so a change made
+	// between swings applies from the next one.
+	
+	// How long the visual effect plays.
+	public float cloudEffectTime = 2f;
+	// Warning time: from the start of the effect until the hit box opens and "Attack_End" plays.
+	public float cloudHitDelay = 1f;
+	// How long the hit box stays open. The next swing's cloud or the end of the attack closes it
+	// early.
+	public float cloudHitTime = 2f;
+	// Placement of the hit box, local to the parent of the effect part.
+	public Vector3 cloudBoxPosition = new Vector3( 1.4f, -1.3f, -2.5f );
+	public Vector3 cloudBoxAngles = new Vector3( 347f, 50f, 330f );
+	public Vector3 cloudBoxScale = new Vector3( 6f, 2.5f, 7f );
+	
 	private TriggerBox attackBox;
 	private float actTime;
 	private Vector3 hitForce;
@@ -62,9 +78,9 @@
 		// Sharing the effect part's parent keeps the box positioned together with the visual
 		// effect.
 		obj.transform.parent = skillEffect.transform.parent;
-		obj.transform.localPosition = new Vector3 ( 1.4f, -1.3f, -2.5f );
-		obj.transform.localRotation = Quaternion.Euler(new Vector3(347f, 50f, 330f));
-		obj.transform.localScale = new Vector3(6f, 2.5f, 7f );
+		obj.transform.localPosition = cloudBoxPosition;
+		obj.transform.localRotation = Quaternion.Euler(cloudBoxAngles);
+		obj.transform.localScale = cloudBoxScale;
 		TriggerBox box = obj.GetComponent<TriggerBox>();
 		
 		return box;
@@ -81,13 +97,33 @@
 	
 	private void OverAttackBegin()
 	{
+		ClearLastCloud();
+		
 		skillEffect.gameObject.SetActive(true);
-		skillEffect.StartEffect(2f);
-		
-		Invoke ("ShowAttackBox", 1f );
-		// Both calls fire 1 s after the effect starts, so the box opens just as the end animation
-		// begins.
-		Invoke ("OverAttack", 1f );
+		skillEffect.StartEffect(cloudEffectTime);
+		
+		Invoke ("ShowAttackBox", cloudHitDelay );
+		// Both calls fire cloudHitDelay after the effect starts, so the box opens just as the end
+		// animation begins.
+		Invoke ("OverAttack", cloudHitDelay );
+		
+		// The effect object stays on until both the effect and the hit box have run out.
+		Invoke ("HideCloudEffect", Mathf.Max( cloudEffectTime, cloudHitDelay + cloudHitTime ) );
+	}
+	
+	// All swings share one effect object, so a hide still pending from an earlier swing would cut
+	// the new cloud short. It is carried out now instead.
+	private void ClearLastCloud()
+	{
+		if ( IsInvoking("HideAttackBox") ) {
+			CancelInvoke("HideAttackBox");
+			HideAttackBox();
+		}
+		
+		if ( IsInvoking("HideCloudEffect") ) {
+			CancelInvoke("HideCloudEffect");
+			HideCloudEffect();
+		}
 	}
 	
 	private void OverAttack()
@@ -106,7 +142,7 @@
 		attackBox.Active = true;
 		attackBox.onHitTarget = OnAttackHitTarget;
 		
-		Invoke("HideAttackBox", 2f);
+		Invoke("HideAttackBox", cloudHitTime);
 		
 	}
 	
@@ -114,11 +150,15 @@
 	{
 		if ( attackBox != null ) {
 			attackBox.onHitTarget = null;
-			// After Destroy, attackBox compares equal to null under Unity's object equality, so
-			// the next ShowAttackBox creates a new box.
 			Destroy( attackBox.gameObject );
-		}
-		
+			// Destroy only takes effect at the end of the frame. The reference is cleared here so
+			// that the next ShowAttackBox always creates a new box.
+			attackBox = null;
+		}
+	}
+	
+	private void HideCloudEffect()
+	{
 		if( skillEffect != null )
 			skillEffect.gameObject.SetActive(false);
 		
@@ -139,7 +179,8 @@
 
 	private void AttackEnd()
 	{
-		// The null check covers a box already destroyed by HideAttackBox.
+		// The null check covers a box already destroyed by HideAttackBox. A cloudHitTime that runs
+		// past the return flight is cut short here.
 		if ( attackBox != null ) {
 			Destroy( attackBox.gameObject );
 		}
